Odd-length values are mishandled whenever the word order is anything other than ABCD. The reordering step silently drops the last byte. A Binary value of odd length then displays one byte short, writes hand memory a buffer shorter than the bit count they ask for, and toggling a bit in the last byte can index past the end. Reordering should keep every byte, leaving an unpaired trailing byte where it is.

ApplyWordOrder works out evenEnd as the source length rounded down to an even number. It then allocates the result with only evenEnd bytes, so an odd-length buffer loses its final byte. The summary comment and the inline comment both say so. Callers are not built for that. Read, Write and ToggleBit all pass byteCount*8 as the bit count, and for a word-ordered type they rely on the reordered buffer being byteCount long. Fixed-width numerics are always even, so the trim only shows up where the length is variable. Most likely that is Binary, whose byte count probably comes from the length argument through MbDataTypes.ByteCount. The hex editor passes its own effective length for it.

Take 3 bytes 01 02 03 under CDAB. Today the result is the 2-byte array 01 02. Read shows "00000001 00000010" and the third byte is gone. Write gives mem.Write a 2-byte array for 24 bits. ToggleBit with displayBit 20 works out logical[2] and throws IndexOutOfRangeException instead of returning false.

One option is to reject odd lengths in each caller. That would make odd-length Binary values unusable under any order except ABCD, and the same check would be needed in three places. The simpler rule is to reorder the whole 16-bit words and carry the unpaired trailing byte across unchanged. A register-based order has nothing meaningful to say about a half register, and leaving it in place matches what ABCD already does. So the result array becomes source.Length long, and when the length is odd, result[evenEnd] is copied from source[evenEnd] before the switch fills in the even part. The default branch still returns source.

With the new lines, 01 02 03 under CDAB stays 01 02 03, because one word reversed among itself is unchanged. Under DCBA it becomes 02 01 03. Five bytes 01 02 03 04 05 under DCBA give 04 03 02 01 05. Each order is still its own inverse, trailing byte included, so ToggleBit's read, flip, reorder-back sequence changes exactly one bit. The existing comment about even lengths stays true. Buffers of two bytes or fewer and ABCD are unaffected, because they return before allocation.

Two comments must be mended. The first is the summary and inline comment in ApplyWordOrder that describe the trimming. The second is the remark in Read that buf may be shorter than byteCount after trimming. The length checks that show "-" stay as a guard in case a byte count is ever smaller than the type needs. After the change, though, they no longer fire because of reordering. A test should check four things. An odd-length Binary value read under CDAB, DCBA and BADC shows every byte. A Write followed by a Read returns the same pattern. ToggleBit on a bit in the trailing byte flips only that bit. Even-length results are identical to today's.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// 字序转换（原始寄存器字节序 → 项内字按 order 重排）。ABCD 原样返回；
-        /// 奇数长度只转换前面的偶数字节部分，剩余字节不在结果中。
+        /// 奇数长度只重排前面的偶数字节部分，最后一个字节保持原位，结果与输入等长。
         /// </summary>
         private static byte[] ApplyWordOrder(byte[] source, MbWordOrder order)
         {
@@ -61,10 +61,15 @@
             {
                 return source;
             }
-            // For an odd length such as 5, evenEnd is 4, so the result array drops the last byte
-            // and callers' length checks may then return "-".
+            // For an odd length such as 5, evenEnd is 4: only the first four bytes are reordered
+            // and the last byte is copied across unchanged, so the result is as long as the source
+            // and callers still pass mem.Write a full byteCount*8 bits.
             int evenEnd = source.Length - (source.Length % 2);
-            byte[] result = new byte[evenEnd];
+            byte[] result = new byte[source.Length];
+            if (evenEnd < source.Length)
+            {
+                result[evenEnd] = source[evenEnd];
+            }
             switch (order)
             {
                 // Reverses every byte: 01 02 03 04 becomes 04 03 02 01.
@@ -140,8 +145,8 @@
                 case MbDataType.Word: return ((ushort)((buf[0] << 8) | buf[1])).ToString(Inv);
                 case MbDataType.Int: return ((short)((buf[0] << 8) | buf[1])).ToString(Inv);
                 case MbDataType.DWord:
-                    // buf may be shorter than byteCount after ApplyWordOrder trims an odd byte, so
-                    // each wide type checks its length and shows "-".
+                    // ApplyWordOrder keeps buf as long as raw; each wide type still checks its
+                    // length and shows "-" if byteCount is smaller than the type needs.
                     if (buf.Length < 4) return "-";
                     return (((uint)buf[0] << 24) | ((uint)buf[1] << 16) | ((uint)buf[2] << 8) | buf[3]).ToString(Inv);
                 case MbDataType.DInt:
